Collections do not survive a save and load. A list of numbers or bools is saved as item elements with no text, so every item comes back as its default, and a list of strings cannot be loaded at all. A member that is a one-dimensional array saves nothing and then fails to load. A null object in a list can break saving, although loading already understands a nil item. Make lists and plain arrays of simple values and objects round-trip, null items included. Existing saves must still load, and ordinary members must keep their present form.

The trouble sits in how a collection's items are handled, not in the collection itself. WriteList has two paths for an item: a type implementing IXmlSerializable goes to XmlWriterEx.Write, and everything else gets a start element named after its type followed by WriteObject. WriteObject deals in an object's public members, and an Int32, a Boolean or a String has no public instance field or writable property to offer. The element is therefore opened and closed with nothing in it, and the value is lost without any complaint.

Take a List<int> holding 3 and 5. Today the save contains two empty Int32 elements. On loading, each goes to the last branch, where Activator.CreateInstance gives a zero and ReadObject finds nothing to fill in. The list comes back as 0, 0: the right length with the wrong contents, which is the worst sort of failure because nothing points at it.

A List<string> holding "red" saves an equally empty String element, but loading fails outright, since string has no parameterless constructor for Activator.CreateInstance to call. WriteMember does know about simple types, with a branch for bool and one for primitives and strings. That knowledge stops at the member and never reaches the items of a list.

Arrays are a neighbouring gap. The collection branches in ReadMember and WriteMember only recognise the generic List, so an int[] drops through to the nested object case, which writes an empty element. Loading that empty element asks CreateInstance for an int[], and the only special case there is string, so Activator.CreateInstance throws. An int[] holding 7 is thus lost at save time and also stops the load.

I give items their own text path. In the new WriteList a primitive or string item writes its value as the element's text, so 3 and 5 become Int32 elements containing 3 and 5, and ReadItemText turns them back into those numbers. The element names stay as they are, so the way an item's type is recognised on loading needs no change. IXmlSerializable is still tested first, so types with their own format never meet the new branch.

The obvious alternative is to reuse the member code for the text. I decide against it because WriteMember calls value.ToString() for primitives, which follows the current culture. Under a culture with a decimal comma, 1.5f would become "1,5", which XML number parsing does not accept. Changing the member output to cure that would alter text that saved files already hold, so I leave it alone and make items culture-independent from the start. Floats and doubles use the "R" format so that no digits are lost, and bools are written in lower case to match the members.

Old saves need care. Every list of numbers saved so far contains empty elements, and handing an empty string to a number parser would turn a load that works into an exception. ReadItemText therefore returns the type's default for an empty number, bool or char item, exactly what such a file gives now. For a string, empty text simply means an empty string, which is also the only sensible reading of an old String element.

The reverse direction is less kind: a build without this support would probably fail on an Int32 element that contains text. I accept that, because there is no way to store the value that an older reader would both tolerate and understand. Creature, Character and DifficultyPreset all save themselves through this class, so any list of numbers they declare gains its contents from the next save onwards. Whether their existing presets carry such lists still has to be checked.

Null items belong to the same job. The reader already compares a nil attribute with "true", skips such an element and keeps a null in its place, but WriteList never produces that marker. It hands the null to WriteObject instead, which has no instance to read members from. Array slots are often null, so supporting arrays without this would be half a feature. I write the standard nil attribute for null items and leave null IXmlSerializable items to XmlWriterEx.Write as before.

For arrays I let the list reader do the work. ReadArray builds the matching List type, passes it to ReadList and copies the items across, so type resolution, nil handling and the skipping of unresolvable items stay in one place. An array containing an unresolvable item comes back shorter, just as a list does. The price is constructing a generic type at run time, which has to be checked on any target that compiles everything ahead of time. Splitting the reading loop into a shared method would avoid that, at the cost of a much wider rewrite.

Not every array qualifies. The item element is named after the type, and names such as Int32[] or List`1 are not legal XML names, so arrays of arrays and arrays of generic types cannot use this scheme. A multidimensional array would lose its shape when flattened. IsItemArray excludes all three, and they keep their present behaviour rather than acquiring a new way to fail during saving.

A null array member needs its own answer. It saves quietly today as an empty element, and that should not become an exception, so WriteMember skips the items when the value is null. On loading, CreateInstance now supplies an array of length zero, much as a null string comes back as string.Empty. The same method also serves members that are set to defaults, so an array there gets an empty value too. A null List still fails in WriteMember as it does now; I keep that apart from this work.

WriteList also has to be told the item type instead of deriving it from the first generic argument, because an array has none. For arrays I pass the declared element type rather than the runtime one: a null slot in a string[] held by an object[] member should be named Object, which the reader recognises directly. For lists the type still comes from the value itself, so nothing shifts there. Enums are not IsPrimitive, so enum items continue through WriteObject and their stored form is untouched.

Tests should round-trip a List<int> of 3 and 5, a List<string> with "red", an empty string and a null, and a List<float> holding 1.5 under a comma culture. For arrays they should cover a filled int[], an empty one, a null one that returns with length zero, and an object array with a null in the middle that keeps its position. A handwritten file with two empty Int32 elements should still load as 0, 0, and an enum list should produce the same XML as before. The last two matter most, because they protect the saves people already have.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public static class Serialize
@@ -151,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Any other type must be a value type or have a parameterless constructor, or
-	/// Activator.CreateInstance throws.
+	/// Strings and the arrays IsItemArray accepts default to empty. Any other type must be a value
+	/// type or have a parameterless constructor, or Activator.CreateInstance throws.
 	/// </summary>
 	private static object CreateInstance(Type type)
 	{
@@ -160,6 +161,8 @@
 		object baseObject;
 		if(type == typeof(string)) {
 			baseObject = string.Empty;
+		} else if(IsItemArray(type)) {
+			baseObject = Array.CreateInstance(type.GetElementType(), 0);
 		} else {
 			baseObject = Activator.CreateInstance(type);
 		}
@@ -307,6 +310,8 @@
 				Type xmlType = type.GetInterface("IXmlSerializable");
 				if(null != xmlType) {
 					value = XmlReaderEx.Read(reader, type);
+				} else if(IsSimpleItem(type)) {
+					value = ReadItemText(reader, type);
 				} else {
 					value = Activator.CreateInstance(type);
 					ReadObject(reader, type, value);
@@ -320,12 +325,74 @@
 		return list;
 	}
 	
-	private static void WriteList(XmlWriter writer, IList list)
-	{
-		// The item type comes from the list's first generic argument. Each item element is named
-		// after its runtime type, which ReadList uses to rebuild derived items; a null item falls
-		// back to the item type.
-		Type baseType = list.GetType().GetGenericArguments()[0];
+	/// <summary>
+	/// Reads the items as a list first, so arrays follow the same item rules; an item ReadList
+	/// cannot resolve is left out and shortens the array.
+	/// </summary>
+	private static Array ReadArray(XmlReader reader, Type itemType)
+	{
+		IList items = (IList)ReadList(reader, typeof(List<>).MakeGenericType(itemType));
+		Array array = Array.CreateInstance(itemType, items.Count);
+		items.CopyTo(array, 0);
+		return array;
+	}
+	
+	/// <summary>
+	/// Item elements are named after the item type, and the names of array and generic types are
+	/// not valid XML names, so arrays of those are not supported. Neither are multidimensional
+	/// arrays, whose shape would be lost.
+	/// </summary>
+	private static bool IsItemArray(Type type)
+	{
+		if(!type.IsArray || type.GetArrayRank() != 1)
+			return false;
+		
+		Type itemType = type.GetElementType();
+		return !itemType.IsArray && !itemType.IsGenericType;
+	}
+	
+	/// <summary>
+	/// Simple items are stored as the text of their element. Enums are not included; they are
+	/// stored through WriteObject like any other item.
+	/// </summary>
+	private static bool IsSimpleItem(Type type)
+	{
+		return type.IsPrimitive || type == typeof(string);
+	}
+	
+	/// <summary>
+	/// Consumes the whole item element. Older files hold primitive items without text; those read
+	/// as the type's default value.
+	/// </summary>
+	private static object ReadItemText(XmlReader reader, Type type)
+	{
+		string text = reader.ReadElementContentAsString();
+		if(type == typeof(string))
+			return text;
+		if(0 == text.Length)
+			return Activator.CreateInstance(type);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// The text does not depend on the current culture, and "R" keeps every digit needed to read
+	/// the same number back.
+	/// </summary>
+	private static string GetItemText(object value)
+	{
+		if(value is bool)
+			return (bool)value ? "true" : "false";
+		if(value is float)
+			return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+		if(value is double)
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+	
+	private static void WriteList(XmlWriter writer, Type baseType, IList list)
+	{
+		// Each item element is named after its runtime type, which ReadList uses to rebuild
+		// derived items; a null item falls back to baseType, the collection's item type.
 		foreach(object value in list) {
 			Type type = null == value ? baseType : value.GetType();
 			
@@ -334,14 +401,21 @@
 				XmlWriterEx.Write(writer, type, value);
 			} else {
 				writer.WriteStartElement(type.Name);
-				WriteObject(writer, type, value);
+				if(null == value) {
+					// ReadList stores a nil item as null, keeping its position.
+					writer.WriteAttributeString("xsi", "nil", System.Xml.Schema.XmlSchema.InstanceNamespace, "true");
+				} else if(IsSimpleItem(type)) {
+					writer.WriteString(GetItemText(value));
+				} else {
+					WriteObject(writer, type, value);
+				}
 				writer.WriteEndElement();
 			}
 		}
 	}
  	
 	/// <summary>
-	/// Branch order matters: IXmlSerializable is checked first, then generic List, enum, string,
+	/// Branch order matters: IXmlSerializable is checked first, then generic List, array, enum, string,
 	/// primitive, and any other type is read as a nested object. An empty element yields
 	/// CreateInstance's default, string.Empty for strings.
 	/// </summary>
@@ -365,6 +439,10 @@
 				} else if(type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition()) {
 					reader.ReadStartElement();
 					value = ReadList(reader, type);
+					reader.ReadEndElement();
+				} else if(IsItemArray(type)) {
+					reader.ReadStartElement();
+					value = ReadArray(reader, type.GetElementType());
 					reader.ReadEndElement();
 				} else if(type.IsEnum) {
 					reader.ReadStartElement();
@@ -415,7 +493,11 @@
 				IXmlSerializable ixml = (IXmlSerializable)value;
 				ixml.WriteXml(writer);
 			} else if(type.IsGenericType && typeof(List<>) == type.GetGenericTypeDefinition()) {
-				WriteList(writer, (IList)value);
+				WriteList(writer, value.GetType().GetGenericArguments()[0], (IList)value);
+			} else if(IsItemArray(type)) {
+				// A null array is written with no items and reads back as an empty array.
+				if(null != value)
+					WriteList(writer, type.GetElementType(), (IList)value);
 			} else if(type == typeof(bool)) {
 				// bool is handled before the primitive case because bool.ToString gives "True",
 				// which XML boolean parsing rejects.
